When someone submits an exam from the question card with questions still unanswered, the first confirmation only says how many are left. To find them, they have to leave the message and search the card page by page.

That confirmation should also say which questions are unanswered, using the numbers printed on the card. Neighbouring numbers should read as a range, and a long, scattered list should be cut short so the message stays readable. If the card's own record disagrees with the reported count, show today's message unchanged rather than wrong numbers.

The confirmation text is built in ShowConfirm. It fetches the localized paragraph, replaces the {COUNT} placeholder with the number it is given, and hands the result to the modal. Nothing else about the unanswered questions goes into that text. With three questions left, the person reads a sentence containing 3 and no hint of where those three are. The review choice, whose text comes from KeyReviewAnswers, is therefore less useful than it could be.

The cause is that ShowConfirm receives a bare integer. The panel holds the ordered id list in _currentExamQuestionIds, which is enough to turn an id into a position, but it keeps no record of which ids have been answered. SetAnswered passes the news straight to the indicator for that id, and SetAllAnswered passes it to every page. The information goes through this class and is not retained here, so there is nothing to list when the submit confirmation opens.

The smallest thing that closes the gap is a set of answered ids, held next to the id list and filled by the same two methods that already mark the indicators. PanelExam calls SetAnswered with its current question id, so the panel already gets the event it needs. The signatures stay as they are, and PanelExam needs no change to go on calling these methods as it does.

I could instead ask each card item whether it is answered, or ask the exam panel for the ids. Both depend on members that live in other classes and that I would have to confirm or add. Keeping the set here confines the feature to one class. The price is a second record of the answered state, and that record could drift from the one behind the count, so the design has to allow for it.

Drift is the case I care about most. The count comes from outside ShowConfirm, while the numbers come from the new set. If an answer can be cleared elsewhere without the card hearing of it, which still has to be checked, the set would hold too many ids and the list would be too short. A message claiming three open questions and naming two is worse than one naming none. So the numbers are appended only when their quantity equals the count, and otherwise the paragraph is returned exactly as it came in.

The numbers have to be those the person sees on the card, not the question ids. I take the cards to be numbered from 1 in list order, so the number is the index in _currentExamQuestionIds plus one. Walking the list by index also gives ascending order for free, which the range formatting relies on. I work the numbers out when the confirmation opens rather than storing them, so they follow the list and the set as they stand at that moment.

Take an exam of twenty questions with ids 101 to 120, where 102, 105, 106, 107 and 116 have no answer. The count is 5. Today the placeholder becomes 5 and that is the whole message. With the change, the same sentence is followed by a line break and the text "2, 5-7, 16". The five numbers match the count of 5, so the list is shown, and the run from 5 to 7 takes a single entry.

Length is the other practical worry. Someone who submits without answering anything in a forty-five question exam gets "1-45", which is as short as it can be. The awkward case is a scattered pattern, for example every odd number missing. For that I cap the list at ten entries, where an entry is a single number or a range, and put "..." after them. Odd numbers from 1 to 21 make eleven entries, so the text ends with "17, 19, ..." and 21 is left out. Exactly ten entries are shown in full, without the dots.

I keep the added text to digits, commas, hyphens and dots on a line of its own. A lead-in such as a word for "questions" would need a new localization key in every language, and that data lives outside this class. Appending after the placeholder has been replaced also means existing translations work untouched. A translation that places the numbers inside the sentence could come later, but nothing here needs it now.

The set must not outlive an exam. SetQuestions already clears qCardPages before it goes on, and the answered ids belong in the same reset. Otherwise, a second exam that shares an id with the first would treat that question as answered before anyone touched it. The quantity check would then probably hide the list, so the mistake would appear as a feature that quietly stops working, which is hard to notice.

Order matters a little in SetAnswered. I mark the indicator first and record the id afterwards. If the id has no indicator, the call fails at the same line as it does now, and the set does not take in an id that the card does not contain. Marking the same question twice is harmless, because a set ignores the repeat and the number of open questions does not change.

SetAllAnswered needs the id list, and at present it only walks the pages. If it were called before any questions were set, a null list would turn a harmless call into an exception. I start _currentExamQuestionIds as an empty list so that the union with it is safe at any time. The field is private to the panel, and SetQuestions still takes a list of ids just as before, so this is not something callers have to know about.

Two comments deserve attention. The summary at the head of the class says that the first confirmation states the unanswered count, which would be only half the story, so it should mention the numbers too. The range helper should also say that it expects ascending input, because it detects a run only by comparing each number with the one after it, and unsorted input would break into needless pieces.

A test should pin the formatting first: a single number, a run, a mix of both, exactly ten entries and eleven. Next come the panel's own cases. Answering a question removes its number from the list, setting a new exam forgets the old answers, and marking all answered leaves no numbers. Finally, a count that differs from the number of open questions must give the plain paragraph with nothing appended, since that is the promise that keeps the message trustworthy.

@@ -3,8 +3,8 @@
  * that is opened from PanelExam. SetQuestions builds the pages and wires the buttons once. Show
  * sets up the back and submit buttons for exam or explanation mode, and Hide restores the exam
  * panel, web view and answer panel. Submitting needs a final confirmation, preceded by a
- * confirmation stating the unanswered count when questions remain. PanelExam then submits the
- * whole exam and the question panels close.
+ * confirmation stating the unanswered count and the card numbers of the unanswered questions
+ * when questions remain. PanelExam then submits the whole exam and the question panels close.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -30,8 +30,19 @@
   const string KeySubmitAnswers = "Question/Exam/ConfirmSubmit";
   const string KeySubmit = "Question/Exam/Submit";
   const string ReplaceCount = "{COUNT}";
+  /// <summary>
+  /// Entries listed in the unanswered confirmation before it is cut short; a range is one entry.
+  /// </summary>
+  const int MaxUnansweredEntries = 10;
+  const string UnansweredSeparator = ", ";
+  const string UnansweredRangeMark = "-";
+  const string UnansweredCutMark = "...";
   #region Private Fields
-  List<int> _currentExamQuestionIds;
+  List<int> _currentExamQuestionIds = new List<int>();
+  /// <summary>
+  /// Ids marked as answered since the last SetQuestions call, used to name the unanswered ones.
+  /// </summary>
+  readonly HashSet<int> _answeredQuestionIds = new HashSet<int>();
   bool _isExplanation;
   bool _isCurrentReading;
   /// <summary>
@@ -57,6 +68,7 @@
   public void SetQuestions(List<int> questionIds) {
     swipePage.Initialize();
     qCardPages.Clear();
+    _answeredQuestionIds.Clear();
     AddListeners();
 
     // ReSharper disable once UnusedVariable
@@ -136,13 +148,22 @@
     qCardPages.ForEach(q => q.SetExamResults(result));
   }
 
+  /// <summary>
+  /// Marks the item of qId and records the id, so the submit confirmation no longer lists it.
+  /// </summary>
   public void SetAnswered(int qId) {
     GetIndicatorById(qId).SetAnswered();
-  }
-
+    _answeredQuestionIds.Add(qId);
+  }
+
+  /// <summary>
+  /// Marks every item and records every id of the current exam as answered.
+  /// </summary>
   public void SetAllAnswered() {
     qCardPages.ForEach(q => q.SetAllAnswered());
-  }
+    _answeredQuestionIds.UnionWith(_currentExamQuestionIds);
+  }
+
   void MoveToPageByExamQuestion(int qId) {
     // An id missing from the list gives IndexOf -1, which divides to page 0.
     var pageId = _currentExamQuestionIds.IndexOf(qId) / QCardItemPerPage;
@@ -209,6 +230,7 @@
     var paragraph = ScriptLocalization.Get(KeyConfirmParagraph);
     // The localized paragraph's {COUNT} placeholder becomes the unanswered count, such as 3.
     paragraph = paragraph.Replace(ReplaceCount, count.ToString());
+    paragraph = AppendUnansweredNumbers(paragraph, count);
     Singleton<ModalFactory>.Instance.ShowConfirm(
       Modal.ConfirmType.TrueFalse,
       paragraph,
@@ -219,6 +241,59 @@
       TMPro.TextAlignmentOptions.Center, "#5ADB00", "#FF4D00");
   }
 
+  /// <summary>
+  /// Adds a line with the unanswered card numbers, such as "2, 5-7, 16". The paragraph is returned
+  /// unchanged if the numbers found here do not add up to the given count.
+  /// </summary>
+  string AppendUnansweredNumbers(string paragraph, int count) {
+    var numbers = GetUnansweredNumbers();
+    if (numbers.Count != count) {
+      return paragraph;
+    }
+    return paragraph + "\n" + FormatNumbers(numbers);
+  }
+
+  /// <summary>
+  /// Card numbers of the unanswered questions in ascending order. Numbers start at 1 and follow
+  /// the id list, as they do on the pages.
+  /// </summary>
+  List<int> GetUnansweredNumbers() {
+    var numbers = new List<int>();
+    for (var i = 0; i < _currentExamQuestionIds.Count; ++i) {
+      if (!_answeredQuestionIds.Contains(_currentExamQuestionIds[i])) {
+        numbers.Add(i + 1);
+      }
+    }
+    return numbers;
+  }
+
+  /// <summary>
+  /// Joins ascending numbers, writing neighbours as one range. Anything beyond
+  /// MaxUnansweredEntries entries is replaced by the cut mark.
+  /// </summary>
+  static string FormatNumbers(List<int> numbers) {
+    var entries = new List<string>();
+    var start = 0;
+    while (start < numbers.Count) {
+      if (entries.Count == MaxUnansweredEntries) {
+        entries.Add(UnansweredCutMark);
+        break;
+      }
+      // Extend the range for as long as the next number follows directly.
+      var end = start;
+      while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) {
+        ++end;
+      }
+      var entry = numbers[start].ToString(CultureInfo.InvariantCulture);
+      if (end > start) {
+        entry += UnansweredRangeMark + numbers[end].ToString(CultureInfo.InvariantCulture);
+      }
+      entries.Add(entry);
+      start = end + 1;
+    }
+    return string.Join(UnansweredSeparator, entries);
+  }
+
   void ShowFinalConfirm() {
     Singleton<ModalFactory>.Instance.ShowConfirm(
       Modal.ConfirmType.TrueFalse,
